A view bound to a product goes stale. Setting Name, Description, Version, Company or UniqueIdentifier announces nothing through PropertyChanged, so labels and grid cells keep the old text until the view is rebuilt. The same happens after a save, when a product takes over new values, including a new Id.

Bound views should show the current text at once. Each of these properties should announce a real change, and UniqueProductString should be announced whenever Name or UniqueIdentifier changes. Assigning the value a property already has should announce nothing. The values themselves must read as they do today.

The five editable text properties of a product are thin wrappers. Each getter returns the field from DataContract, and each setter writes the value straight back to it and does nothing else. The value is stored correctly, so any code that reads the property again gets the right text. What is missing is the signal that it should read again.

That signal matters because the class has a PropertyChanged event with subscribers; the comment on UpdateAfterSave speaks of them. A data-bound label or grid cell reads a property once and then waits for that event with the property's name. Since the setters never raise it, the control goes on showing what it read first, even though the product already holds something else.

UpdateAfterSave has the same gap, and its comment says so openly: it replaces the contract and raises no change notification. It can alter more than the setters can, because Id also comes from the contract and has no setter of its own. If a save hands back a contract with a new Id, or with text adjusted on the other side, a bound view has no way to learn of it.

Take a product with Name "Editor" and UniqueIdentifier "E1", shown in a view that binds both Name and UniqueProductString. Under the present lines, setting Name to "Viewer" stores "Viewer" in the contract and raises nothing, so the view still shows "Editor" and "Editor/E1". Under the new lines the same assignment stores "Viewer" and then raises PropertyChanged for Name and for UniqueProductString, and the view rereads them as "Viewer" and "Viewer/E1". Setting Name to "Viewer" a second time raises nothing.

UniqueProductString needs this special care because it joins Name and UniqueIdentifier with a slash and has no stored value behind it. Nobody assigns it, so outside UpdateAfterSave only the two setters that feed it can announce it. I let both of them do so and note it in the comment on the property, so that whoever adds another part to the string later knows where the announcement comes from. Claim types build their own full names from this string as well, but whether they pass the change on is a separate question, and I leave it alone.

For the save case, suppose the previous contract has Id -1 and Name "Editor", and the new one has Id 42 with every other field equal. Today UpdateAfterSave swaps the contract and a bound Id cell stays at -1. With the new lines exactly one event goes out, for Id, and the cell rereads 42. If the new contract also carries the Name "Editor 2", then Name and UniqueProductString are announced too, the latter once even if UniqueIdentifier changes in the same swap.

I considered having UpdateAfterSave raise a single event with an empty property name, which by convention means that everything changed. It is shorter, but it would also tell views to rebuild whatever they bind to the collections, and the comment there states that those stay as they are. Comparing the old and new contract field by field keeps the announcements truthful. It also lowers the risk of a subscriber that reacts to any event with another save, which would otherwise start a new round after each one.

The same thought decides the check for equal values in the setters. A two-way binding often writes back the text it has just read, and announcing that would be noise at best. So each setter compares first and returns early when nothing differs. The comparison is plain string equality, which means a change of case alone counts as a change, as it should for text on display. Skipping the write in that case leaves the contract holding the same text as before.

Order matters in both places. The event must go out after the value is in the contract, because a handler typically reads the property straight away. In UpdateAfterSave I therefore keep a reference to the previous contract, put the new one in place, and only then compare and raise. All events wait until the whole contract is swapped, so no handler can see a mixture of old and new fields.

Null needs a little thought. The method accepts a null contract today without complaint, and that should go on working. With no contract in place the getters for the text properties would throw, so announcing them would push a bound view into that failure; I return after the assignment instead. A null previous contract is harmless, since the conditional access yields null and every field with a real value counts as changed. When Name goes from null to empty, UniqueProductString is announced although its text is the same, which costs one needless reread and nothing more.

Two limits remain. A shallow clone shares the contract, as the comment just below UpdateAfterSave says, so a write through one object changes what the other reads, while the event names only the object written to as its sender. And if the saving code changes fields on the existing contract and passes that same instance back, old and new are identical and nothing is announced. Probably the service hands back a fresh contract, but that still has to be checked, as does whether any subscriber treats every event as a reason to save.

A test should subscribe to PropertyChanged, collect the names, and pin down a few things. Each setter raises its own name once for a new value and nothing for an equal one. Name and UniqueIdentifier bring UniqueProductString with them, while Description, Version and Company do not. UpdateAfterSave raises only the names that differ, a handler already reads the new value when it is called, and a null contract is accepted in silence.

@@ -101,7 +101,15 @@
 			{
 				return this.DataContract.Name;
 			}
-			set { this.DataContract.Name = value; }
+			set
+			{
+				if (this.DataContract.Name == value)
+					return;
+
+				this.DataContract.Name = value;
+				RaisePropertyChanged(nameof(Name));
+				RaisePropertyChanged(nameof(UniqueProductString));
+			}
 		}
 
 		public string Description
@@ -110,7 +118,14 @@
 			{
 				return this.DataContract.Description;
 			}
-			set { this.DataContract.Description = value; }
+			set
+			{
+				if (this.DataContract.Description == value)
+					return;
+
+				this.DataContract.Description = value;
+				RaisePropertyChanged(nameof(Description));
+			}
 		}
 
 		public string Version
@@ -119,7 +134,14 @@
 			{
 				return this.DataContract.Version;
 			}
-			set { this.DataContract.Version = value; }
+			set
+			{
+				if (this.DataContract.Version == value)
+					return;
+
+				this.DataContract.Version = value;
+				RaisePropertyChanged(nameof(Version));
+			}
 		}
 
 		public string Company
@@ -128,7 +150,14 @@
 			{
 				return this.DataContract.Company;
 			}
-			set { this.DataContract.Company = value; }
+			set
+			{
+				if (this.DataContract.Company == value)
+					return;
+
+				this.DataContract.Company = value;
+				RaisePropertyChanged(nameof(Company));
+			}
 		}
 
 		public string UniqueIdentifier
@@ -137,12 +166,20 @@
 			{
 				return this.DataContract.UniqueIdentifier;
 			}
-			set { this.DataContract.UniqueIdentifier = value; }
+			set
+			{
+				if (this.DataContract.UniqueIdentifier == value)
+					return;
+
+				this.DataContract.UniqueIdentifier = value;
+				RaisePropertyChanged(nameof(UniqueIdentifier));
+				RaisePropertyChanged(nameof(UniqueProductString));
+			}
 		}
 
 		/// <summary>
 		/// Joins Name and UniqueIdentifier with a slash, and a null part becomes empty: a null Name
-		/// with the identifier "A1" gives "/A1".
+		/// with the identifier "A1" gives "/A1". A change of either part announces this property too.
 		/// </summary>
 		public string UniqueProductString
 		{
@@ -260,11 +297,43 @@
 		#region Internal Methods
 		/// <summary>
 		/// Replaces only the contract. The collections and the PropertyChanged subscribers stay as
-		/// they are, and no change notification is raised.
+		/// they are. Once the new contract is in place, each property whose value differs from the
+		/// previous contract is announced. A null contract is taken over without any announcement,
+		/// because the text properties cannot be read from it.
 		/// </summary>
 		internal void UpdateAfterSave(DC.Product product)
 		{
+			DC.Product previous = this.DataContract;
 			this.DataContract = product;
+
+			if (product == null)
+				return;
+
+			bool nameChanged = previous?.Name != product.Name;
+			bool uniqueIdentifierChanged = previous?.UniqueIdentifier != product.UniqueIdentifier;
+
+			if (previous?.Id != product.Id)
+				RaisePropertyChanged(nameof(Id));
+			if (nameChanged)
+				RaisePropertyChanged(nameof(Name));
+			if (previous?.Description != product.Description)
+				RaisePropertyChanged(nameof(Description));
+			if (previous?.Version != product.Version)
+				RaisePropertyChanged(nameof(Version));
+			if (previous?.Company != product.Company)
+				RaisePropertyChanged(nameof(Company));
+			if (uniqueIdentifierChanged)
+				RaisePropertyChanged(nameof(UniqueIdentifier));
+			if (nameChanged || uniqueIdentifierChanged)
+				RaisePropertyChanged(nameof(UniqueProductString));
+		}
+
+		/// <summary>
+		/// Tells bound views to read the named property again.
+		/// </summary>
+		private void RaisePropertyChanged(string propertyName)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
 		/// <summary>
